Level failure runs as two separate sequences, one for the normal mode and one for the alternative mode, and they repeat nearly everything, so every correction has to be made twice. Both also share a fault: the tests meant to hold back a blank output always pass, so a level that leaves a fail output empty still broadcasts an empty event to every logic. We want one failure sequence serving both modes, with outputs that are unset or only whitespace never sent. Each mode must keep its own failure rules, polling interval, event order and delay.

The class waits for a trigger, polls until the level is lost, sends a reason event for each condition that holds, waits timeDelay, enables MissionFail and sends the general output. HandlerEvent picks between CheckMissionFailed and CheckMissionFailedAlt according to alt, and each of those is a complete coroutine with its own lookups, loop, reasons, delay and ending. Once I set them side by side, very little truly differs.

The real differences are three. The default mode looks at healthCurrentPoints, while the alternative looks at adnIntegrityCurrentPoints, reticuleIntegrityCurrentPoints and toxinaResistenceCurrentPoints and fails when any one is at or below zero. The default mode subtracts objects tagged nanobotAveriatedTag from the nanobot count, while the alternative counts every child. And the default polls each second, the alternative every two seconds. The rest is the same sequence written twice.

The shared fault sits in the output tests. Each one asks whether the string differs from one blank form, or from a second, or from a third. No string can equal all three forms at once, so at least one comparison is always true and the whole test is always true. The logic needs "and" where it has "or". The same mistake appears six times, three per coroutine, which is exactly what this duplication invites.

It matters because of how events are matched. HandlerEvent compares eventInput with input for plain equality, and the level loader subscribes the handlers of the logics it builds to dLOGIC_GAME. A blank event is therefore not harmless noise: a logic whose own input is blank would take it as its trigger. A level author who leaves a fail output empty surely means that nothing should be sent.

Take output_failNotHealth as a single space, in the default mode, with healthCurrentPoints at 0 and 5 working nanobots. The present loop ends on health, the nanobot test is false, the health test is true, and then " " is compared: it differs from the empty form, so the guard passes and dLOGIC_GAME receives " ". Under the new lines the same state still reaches the health reason, but trimming " " leaves length 0 and nothing is sent. The delay, MissionFail and the general output follow as before.

I could just turn "or" into "and" in all six guards. That cures the symptom but leaves six copies of a test that has already been wrong six times, and two sequences to keep in step. I could also share only the ending and keep two waiting loops, but the loop condition and the reason tests are negations of one another, and they would still be spelled out in both modes. One coroutine with the differences moved into small named tests removes that.

So CheckMissionFailed takes the mode as a parameter and uses HealthLost and NanobotsLost both for waiting and for choosing the reasons. The loop runs while both are false. For the health side, "greater than zero" becomes the negation of "at or below zero"; for the nanobot side, "count not 0, or ATP 11 or more" becomes the negation of "count 0 and ATP under 11". For ordinary numbers these are the same conditions.

I pass alt in at trigger time instead of reading the field inside the loop. Today the choice is made once, when HandlerEvent starts one coroutine or the other, so changing alt during a wait has no effect on that wait. Reading the field on every poll would let a run switch rules halfway through. The parameter keeps the decision where it is now.

The nanobot rule is worth working through. Say the three groups hold 3, 2 and 0 children, 5 objects carry the tag, and ATP is 10. In the default mode the present loop computes 5 minus 5, gets 0, and ends because 10 is below 11. NanobotsLost receives 5, subtracts 5 and returns true, so the outcome is the same. In the alternative mode both the present and the new lines keep 5, so the level continues. With ATP at 11 neither mode fails on this condition.

The tag search stays confined to the default mode. The alternative coroutine never calls FindGameObjectsWithTag today, and its levels may not be set up for that tag, so the subtraction belongs inside the mode check and should not be done up front and then ignored. It also spares the alternative mode a scene search on each poll.

Order matters when both conditions hold. Today the nanobot reason goes out first, and health is tested only afterwards, so a handler reacting to the first event can still influence the second test. I keep that by calling HealthLost after the first reason has been sent, not by storing both results beforehand. At least one condition is still true when the loop exits, though with blank outputs that no longer guarantees an event, so the comment there has to say so.

SendFailOutput holds the blank rule for both reasons and the general output. It checks for null first, since a level that omits a fail parameter probably leaves the field unset, and then checks whether the trimmed text has any length. That also covers longer runs of spaces and tabs, a little more than the three forms listed today but clearly the same intent. The string sent is the original, not the trimmed one, because matching is exact and trimming a real event name could stop it from reaching its listener.

The loader creates this component and fills in alt, timeDelay and the two reason outputs by name, so those public members and HandlerEvent stay as they are. The one thing a level can notice is that blank events stop arriving. If some level data has a logic with a blank input that fires only because of this, it will stop firing; the level files still need checking for that. The header comment should also state the blank rule, because level data depends on it.

A test should pin each mode separately: health at 0 in the default mode, each of the three integrity values at 0 in the alternative, and the 5 tagged nanobots with ATP 10 failing only the default. It should check that both reasons arrive in nanobot-then-health order when both hold, that null, empty and whitespace outputs send nothing while MissionFail is still enabled, and that an output with surrounding spaces arrives unaltered. A change of alt during a wait should not alter the run in progress.

@@ -1,7 +1,8 @@
 /*
  * Watches for level failure after its trigger event. It polls until health runs out, or until no
  * working nanobots remain while CommandCenter ATP is below 11. It then sends the reason event for
- * each condition that holds, waits timeDelay, enables MissionFail and sends the general output. If
+ * each condition that holds, waits timeDelay, enables MissionFail and sends the general output.
+ * Outputs that are unset or blank are never sent. If
  * alt is false, one health value is checked, nanobots tagged nanobotAveriatedTag are not counted,
  * and polling runs each second. If alt is true, any of three integrity values can fail the level,
  * all nanobots count, and polling runs every two seconds.
@@ -27,16 +28,12 @@
 	
 	public void HandlerEvent (string eventInput){
 		if(eventInput == input && active_gl == false){
-			if(alt == false){
-				StartCoroutine(CheckMissionFailed());
-			} else {
-				StartCoroutine(CheckMissionFailedAlt());
-			}
+			StartCoroutine(CheckMissionFailed(alt));
 			active_gl = true;
 		}
 	}
 	
-	IEnumerator CheckMissionFailed(){				
+	IEnumerator CheckMissionFailed(bool altMode){
 		GameObject healthGO = GameObject.Find("HealthGO");				
 		HealthProperties healthProperties = healthGO.GetComponent(typeof(HealthProperties)) as HealthProperties;
 		
@@ -46,27 +43,22 @@
 		Transform nanobots_Assistants2 = GameObject.Find("Nanobots").transform.FindChild("Nanobots_2");
 		Transform nanobots_Assistants3 = GameObject.Find("Nanobots").transform.FindChild("Nanobots_3");
 		
-		// Keeps waiting while health is positive and the level can still continue, meaning an
-		// untagged nanobot remains or ATP is 11 or more; for example, children 3+2+0 with 5 tagged
-		// leaves 0 working, so with ATP 10 the loop ends.
-		while(healthProperties.healthCurrentPoints > 0 &&
-			(nanobots_Assistants1.childCount + nanobots_Assistants2.childCount + nanobots_Assistants3.childCount - GameObject.FindGameObjectsWithTag("nanobotAveriatedTag").Length != 0 || ccProperties.aTPCurrentPoints >= 11)){
+		// Keeps waiting while neither failure condition holds. With altMode the check runs every two
+		// seconds, so a failure can be seen up to two seconds after it happens.
+		while(HealthLost(healthProperties, altMode) == false &&
+			NanobotsLost(nanobots_Assistants1.childCount + nanobots_Assistants2.childCount + nanobots_Assistants3.childCount, ccProperties, altMode) == false){
 			
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(altMode ? 2 : 1);
 		}
 		
 		// The conditions are re-read in the same frame the loop exits, so at least one of the two
-		// reason events is sent, and both are sent when both hold.
-		if(nanobots_Assistants1.childCount + nanobots_Assistants2.childCount + nanobots_Assistants3.childCount - GameObject.FindGameObjectsWithTag("nanobotAveriatedTag").Length == 0 && ccProperties.aTPCurrentPoints < 11){
-			if(output_failNotNanobots != "" || output_failNotNanobots != " " || output_failNotNanobots != "  "){
-				logicLevel.dLOGIC_GAME(output_failNotNanobots);
-			}
+		// holds; each one that holds sends its reason event, unless that output is blank.
+		if(NanobotsLost(nanobots_Assistants1.childCount + nanobots_Assistants2.childCount + nanobots_Assistants3.childCount, ccProperties, altMode)){
+			SendFailOutput(output_failNotNanobots);
 		}
 		
-		if(healthProperties.healthCurrentPoints <= 0){
-			if(output_failNotHealth != "" || output_failNotHealth != " " || output_failNotHealth != "  "){
-				logicLevel.dLOGIC_GAME(output_failNotHealth);
-			}
+		if(HealthLost(healthProperties, altMode)){
+			SendFailOutput(output_failNotHealth);
 		}
 		
 		yield return new WaitForSeconds(timeDelay);
@@ -75,9 +67,7 @@
 		MissionFail missionFail = GameObject.Find("MissionFail").GetComponent(typeof(MissionFail)) as MissionFail;
 		missionFail.enabled = true;
 		
-		if(output != "" || output != " " || output != "  "){
-			logicLevel.dLOGIC_GAME(output);
-		}
+		SendFailOutput(output);
 		
 		// active_gl is cleared only when loop is set, so a later trigger can start the check
 		// again; otherwise it runs once.
@@ -87,50 +77,27 @@
 	}
 
 	
-	IEnumerator CheckMissionFailedAlt(){				
-		GameObject healthGO = GameObject.Find("HealthGO");				
-		HealthProperties healthProperties = healthGO.GetComponent(typeof(HealthProperties)) as HealthProperties;
-		
-		CCProperties ccProperties = GameObject.Find("CommandCenter").GetComponent(typeof(CCProperties)) as CCProperties;
-		
-		Transform nanobots_Assistants1 = GameObject.Find("Nanobots").transform.FindChild("Nanobots_1");
-		Transform nanobots_Assistants2 = GameObject.Find("Nanobots").transform.FindChild("Nanobots_2");
-		Transform nanobots_Assistants3 = GameObject.Find("Nanobots").transform.FindChild("Nanobots_3");
-		
-		// Same wait as the default variant, but any one of the three integrity values reaching
-		// zero ends it, and every nanobot child counts, tagged or not.
-		while(healthProperties.adnIntegrityCurrentPoints > 0 && healthProperties.reticuleIntegrityCurrentPoints > 0 && healthProperties.toxinaResistenceCurrentPoints > 0 &&
-			(nanobots_Assistants1.childCount + nanobots_Assistants2.childCount + nanobots_Assistants3.childCount != 0 || ccProperties.aTPCurrentPoints >= 11)){
-			
-			// The check runs every two seconds here, so a failure can be seen up to two seconds
-			// after it happens.
-			yield return new WaitForSeconds(2);
+	// With altMode, any one integrity value at or below zero is enough.
+	bool HealthLost(HealthProperties healthProperties, bool altMode){
+		if(altMode == true){
+			return healthProperties.adnIntegrityCurrentPoints <= 0 || healthProperties.reticuleIntegrityCurrentPoints <= 0 || healthProperties.toxinaResistenceCurrentPoints <= 0;
 		}
-		
-		if(nanobots_Assistants1.childCount + nanobots_Assistants2.childCount + nanobots_Assistants3.childCount == 0 && ccProperties.aTPCurrentPoints < 11){
-			if(output_failNotNanobots != "" || output_failNotNanobots != " " || output_failNotNanobots != "  "){
-				logicLevel.dLOGIC_GAME(output_failNotNanobots);
-			}
+		return healthProperties.healthCurrentPoints <= 0;
+	}
+	
+	// Tagged nanobots count as working only with altMode; for example, 5 nanobots with 5 tagged
+	// leave 0 working in the default mode, so with ATP 10 the level is lost.
+	bool NanobotsLost(int nanobotCount, CCProperties ccProperties, bool altMode){
+		if(altMode == false){
+			nanobotCount -= GameObject.FindGameObjectsWithTag("nanobotAveriatedTag").Length;
 		}
-		
-		// True when any one integrity value is at or below zero.
-		if(healthProperties.adnIntegrityCurrentPoints <= 0 || healthProperties.reticuleIntegrityCurrentPoints <= 0 || healthProperties.toxinaResistenceCurrentPoints <= 0){
-			if(output_failNotHealth != "" || output_failNotHealth != " " || output_failNotHealth != "  "){
-				logicLevel.dLOGIC_GAME(output_failNotHealth);
-			}
-		}
-		
-		yield return new WaitForSeconds(timeDelay);
-		
-		MissionFail missionFail = GameObject.Find("MissionFail").GetComponent(typeof(MissionFail)) as MissionFail;
-		missionFail.enabled = true;
-		
-		if(output != "" || output != " " || output != "  "){
-			logicLevel.dLOGIC_GAME(output);
-		}
-		
-		if(loop == true){
-			active_gl = false;
+		return nanobotCount == 0 && ccProperties.aTPCurrentPoints < 11;
+	}
+	
+	// Sends the event unchanged, or nothing when it is unset or only whitespace.
+	void SendFailOutput(string failOutput){
+		if(failOutput != null && failOutput.Trim().Length > 0){
+			logicLevel.dLOGIC_GAME(failOutput);
 		}
 	}
 
